The machine identifier is worked out once, when its type is first used. If the WMI fallback fails while that happens, the exception escapes, and the identifier stays unavailable until the process restarts. A failed query can cause this, and so can a single adapter instance with no description or no enabled flag. It also happens when the interface list is missing but adapter names were found.

An unusable instance should be passed over so that later ones are still considered. A failed or missing source should count as having no address. Machines that get an identifier today must keep exactly the same one.

The identifier is computed in the static constructor, and that sets the cost of any failure. When an exception leaves a static constructor, the runtime wraps it in a TypeInitializationException and rethrows it on every later use of the type. There is no second attempt within the process. A brief WMI problem at the wrong moment therefore becomes a permanent one. FileEncryptProvider takes its machineCode from z0jdk and SessionLicenseManager takes its defaultClientId from the same method, so both would fail along with it.

WMI is only the fallback, used when text is still null after the adapter scan. The code after the call already accepts a null or empty wmiAddress: the prefix is added only when the length is above zero. "No address" is thus an ordinary outcome at that point, and a throwing GetWmiMacAddress is the one outcome that has no handling. A source of last resort should not be able to do more harm than finding nothing.

Inside the WMI loop there are two places where one odd instance is enough to throw. The z0wdk value is read with "as string", so it can be null, yet once the flag test passes the code calls text.ToLower() directly. The z0qak value is unboxed with a plain (bool) cast, which throws a NullReferenceException when the property has no value. Reading a property can also throw a ManagementException by itself. In each case the loop is abandoned, even if the next instance is a perfectly good adapter.

Take two instances. The first has its flag set to true and a null z0wdk value. The second has its flag set to true, a text that matches no exclusion, and the address 00:1A:2B:3C:4D:5E. Under the present lines the first instance passes the flag test, text.ToLower() throws, and the second is never reached. Under the new lines the first is skipped because text is null, and the method returns 00:1A:2B:3C:4D:5E from the second. If the first instance has a text but a null flag, the present cast throws and the new pattern test skips it in the same way.

I skip an instance with no text instead of accepting it, because the exclusions exist to reject certain adapters by that text. With nothing to compare, I cannot tell whether the adapter is one of those, and guessing in its favour would undermine the filter. A missing flag is simpler: the rule is that the flag must be true, and an absent value is not true.

The two null cases get an explicit condition, and the try and catch inside the loop is for reads that really fail. Relying on the catch alone would also skip a null text, but it would use an exception for a state the code can test directly. The catch covers only the work done on one instance. MoveNext stays outside it on purpose: if advancing the enumerator fails, swallowing that and looping again could spin forever. Such a failure should end the lookup, and the finally block still disposes the enumerator.

Failures of the query as a whole are caught in the constructor, around the call. I considered catching them in GetWmiMacAddress and returning string.Empty, but the reason for swallowing them belongs to the constructor, since that is where an escaping exception does lasting damage. Keeping the catch there lets the method report a broken query honestly, and I state that in its summary. An empty catch hides the cause, which I accept because the result is the same "no address" state the following lines already handle.

The third pass in the adapter scan has a related gap. Its condition looks only at the name list and then runs foreach over interfaces, which throws if that array is null. With interfaces null and a list holding the single name "Ethernet", the present condition is true and the loop throws a NullReferenceException. With the extra test the condition is false, the pass is skipped, and the scan can end without an address. WMI then probably gets its turn, as it does for any other scan that finds nothing.

Stability of existing identifiers matters most here, because callers may have tied saved data to them. Every path I alter is one that throws today. When the flag is a real bool and the text is present, the same tests run in the same order and the same value is returned. The price is that a process started while WMI is down keeps the fallback value for its lifetime. I prefer that to a type that cannot be used at all, but it should be checked against how the callers store the value.

Tests should pin four cases: a null text followed by a good instance, a null flag followed by a good instance, a query that throws, and a null interface list with a non-empty name list. The first two should return the good instance's address, and the last two should let the type load. One further case with ordinary instances should confirm that the first qualifying address still wins. The lookups are static and probably need a seam before WMI results can be faked.

@@ -6,6 +6,7 @@
  * fallback when there is none. The prefixed primary is appended to the list, XOR-encoded into
  * encodedId, and the list is wrapped in machineId. z0ldk serves machineId when it is available and
  * otherwise falls back to z0jdk, which decodes encodedId or returns defaultId's value.
+ * A failed WMI query counts as finding no address and does not stop the type from loading.
  */
 using Microsoft.Win32;
 using System;
@@ -58,7 +59,9 @@
         /// <summary>
         /// Returns the z0ZzZzwgf.z0vsk value of the first WMI instance that passes two tests: its
         /// z0ZzZzrlf.z0qak property is true, and its lower-cased z0ZzZzcgf.z0wdk text contains none
-        /// of six excluded substrings. Returns string.Empty when no instance qualifies.
+        /// of six excluded substrings. An instance that has no value for either property, or whose
+        /// properties cannot be read, is passed over. Returns string.Empty when no instance
+        /// qualifies. A failure of the query itself still reaches the caller.
         /// </summary>
         private static string GetWmiMacAddress()
         {
@@ -70,24 +73,32 @@
                 while (enumerator.MoveNext())
                 {
                     ManagementObject managementObject = (ManagementObject)enumerator.Current;
-                    string text = managementObject[z0ZzZzcgf.z0wdk] as string;
-                    if (!(bool)managementObject[z0ZzZzrlf.z0qak])
-                    {
-                        continue;
-                    }
-                    if (text.ToLower().Contains(z0ZzZzggf.z0fdk) || text.ToLower().Contains(z0ZzZzjlf.z0osk) || text.ToLower().Contains(z0ZzZzxgf.z0fsk) || text.ToLower().Contains(z0ZzZzxgf.z0edk) || text.ToLower().Contains(z0ZzZzskf.z0lsk))
-                    {
-                        continue;
-                    }
-                    if (text.ToLower().Contains(z0ZzZzpff.z0fdk))
-                    {
-                        continue;
-                    }
-                    string result = managementObject[z0ZzZzwgf.z0vsk] as string;
-                    // Only the returned instance is disposed here. The enumerator is disposed in
-                    // the finally block on every exit.
-                    managementObject.Dispose();
-                    return result;
+                    try
+                    {
+                        string text = managementObject[z0ZzZzcgf.z0wdk] as string;
+                        // Without a text the exclusions below cannot be checked, and a missing
+                        // flag is not true, so both cases are skipped.
+                        if (text == null || !(managementObject[z0ZzZzrlf.z0qak] is bool enabled) || !enabled)
+                        {
+                            continue;
+                        }
+                        if (text.ToLower().Contains(z0ZzZzggf.z0fdk) || text.ToLower().Contains(z0ZzZzjlf.z0osk) || text.ToLower().Contains(z0ZzZzxgf.z0fsk) || text.ToLower().Contains(z0ZzZzxgf.z0edk) || text.ToLower().Contains(z0ZzZzskf.z0lsk))
+                        {
+                            continue;
+                        }
+                        if (text.ToLower().Contains(z0ZzZzpff.z0fdk))
+                        {
+                            continue;
+                        }
+                        string result = managementObject[z0ZzZzwgf.z0vsk] as string;
+                        // Only the returned instance is disposed here. The enumerator is disposed
+                        // in the finally block on every exit.
+                        managementObject.Dispose();
+                        return result;
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
             finally
@@ -151,7 +162,16 @@
             // removed from its result before the same prefix is added.
             if (text == null)
             {
-                string wmiAddress = GetWmiMacAddress();
+                string wmiAddress = null;
+                // An exception leaving the static constructor would make every later use of this
+                // type fail, so a failed query counts as no address.
+                try
+                {
+                    wmiAddress = GetWmiMacAddress();
+                }
+                catch (Exception)
+                {
+                }
                 if (wmiAddress != null && wmiAddress.Length > 0)
                 {
                     text = z0ZzZzizg.z0ldk + wmiAddress.Replace(z0ZzZzbkf.z0tsk, string.Empty);
@@ -271,9 +291,10 @@
                     return stringBuilder2.ToString();
                 }
             }
-            // Runs only with a non-empty name list. It returns the first adapter that is not in
-            // the list and has an address, without checking its type or status.
-            if (list != null && list.Count > 0)
+            // Runs only with an interface list and a non-empty name list. It returns the first
+            // adapter that is not in the name list and has an address, without checking its type
+            // or status.
+            if (interfaces != null && list != null && list.Count > 0)
             {
                 foreach (NetworkInterface item3 in interfaces)
                 {
